Once the process switches to the old API, it cannot switch back. `ConvertToOldAPI` overwrites the coded field names and reply codes with readable words. No method restores them, and the codes exist only in the field initializers.

Any later work in the same process that must talk to a new-API server still builds and parses messages with the old names. The only way out is to restart the process.

We need a supported way to return every converted field to exactly the coded value it started with. Nothing the conversion leaves alone should change.

The class keeps the process-wide names used by the messaging code as public static string fields. Twenty-nine of them start out as codes: the four reply codes from `USER_AUTHENTICATION_FAILED` to `NOOP`, and the field keys from `CNAME` down to `DATA`. `ConvertToOldAPI` assigns a readable word to each of these, for example "cname" to `CNAME`, "seq" to `SEQ` and "noop" to `NOOP`. Its own comment says the switch is one-way: no method restores the codes.

After that one call, the coded values are gone from memory. They are written nowhere else in the class except in the initializers, which have already run. So nothing in the process can get back to the new API.

This is more than a missing convenience. Other channel code reads these fields directly when it builds requests and reads replies. The master propagation channel calls `ConvertToOldAPI` and then builds queries such as `CNAME + "={0}&" + SEQ + "=1"`. The connected-channels code pulls the `CONTENT` key out of a JSON reply.

Consider a later connection in the same process that talks to a server speaking the coded API. With `CNAME` and `SEQ` left as "cname" and "seq", the query it sends uses the readable names. A reply keyed by the code is probably looked up under "content" and not found. Because the fields are static, this reaches every thread and every channel, not only the one that asked for the old names.

Here is a concrete case. At start-up `CNAME` is "7c17b74a" and `SEQ` is "7a36226d". After `ConvertToOldAPI` they are "cname" and "seq". Today they stay that way until the process ends, so any query built from them carries "cname=" and "seq=1".

What I want is a second switch that is the exact mirror of the first. Once it runs, `CNAME` is "7c17b74a" again, `SEQ` is "7a36226d" again, `NOOP` is "4008" again, and so on for all twenty-nine fields. A query built after it carries the coded keys again.

The simplest form would write the codes out a second time as literals inside the new method. I do not want that. Twenty-nine strings would then exist in two places, and a slip in either copy would silently break the protocol after a switch back.

Instead, I will hold each code once, in a private const, and have both the public field initializer and the restoring method read from it. The codes stay character for character as they stand today. The initializer of, for instance, `CNAME` then reads `CODE_CNAME` instead of repeating the literal. Every value a caller sees at start-up is unchanged, and no server or stored data sees any difference.

A const has a useful side effect in this class. Its value is fixed at compile time, so it does not depend on the textual order of the static initializers. The header comment is careful about that order for `APPPATH`, `EXEPATH` and `objUtil`. The new consts do not add a new ordering dependency, even though they sit above the fields that use them.

I considered two other approaches. One is to copy the current field values into a private snapshot during type initialization. The other is to restore by reflection over all public static string fields.

The snapshot would capture whatever was in the fields when the type loaded, and it relies on initializer order again. Reflection would sweep in `ENTRYPOINT`, `API_ID`, the `OLD` fields and the fields from `RESET` down, none of which the conversion touches. It would also need a stored copy of the originals anyway.

A per-channel set of names would be cleaner in principle. But it would change how every caller reads these fields, and they reach them today as plain `WebManageConstants.X` fields. The fields therefore stay public, static and mutable with the same names and types, so every existing read still compiles and gets the same value.

The scope of the restore has to match the conversion exactly. The reply codes and the twenty-five keys from `CNAME` to `DATA` are set back. `ENTRYPOINT`, `API_ID`, the five-code arrays, the `OLD` names and the `RESET`-down fields are left alone, because the conversion never changes them.

The `DATA` check in the master propagation channel compares against both `DATA` and `OLDDATA`. After a switch back, `DATA` is "35fabc48" and `OLDDATA` is still "data", so that comparison accepts both forms as it does today.

Thread behaviour stays as it is for `ConvertToOldAPI`. The new method is plain assignments of constants, so repeated calls, or alternating calls between the two, cannot corrupt anything. Another thread may still see a mix of old and new names if it reads during a switch. This was already true of the existing conversion, so the rule stays that either switch runs before the names are used to build or parse messages. I am not adding a lock. Readers reach the fields directly, so a lock around the writers alone would not give them a consistent view.

Several comments become false and need mending. The header comment says every later reader sees the converted values. `ConvertToOldAPI`'s summary calls the change one-way. The reply-code comment mentions only the readable phrases. The comment on the five-code arrays and the comment on `ENTRYPOINT`, `API_ID` and the `RESET`-down fields name only `ConvertToOldAPI` as leaving them alone. Each should now describe both switches.

A test should record all twenty-nine fields before any switch, then call `ConvertToOldAPI` followed by the new method. Each field must then equal its recorded value exactly. A second call to the restore must change nothing, and `ConvertToOldAPI` afterwards must give the readable words again. `ENTRYPOINT`, `API_ID`, `OLDDATA`, `RESET` and the arrays must be identical throughout.

@@ -4,7 +4,8 @@
  * static fields load on the first use of WebManageConstants. C# runs static initializers in
  * textual order, so APPPATH and EXEPATH are set before objUtil is built from them. ConvertToOldAPI
  * rewrites many public fields in place to readable names, and every later reader sees the new
- * values. It therefore has to run before those names are used to build or parse messages.
+ * values; ConvertToNewAPI puts the coded values back. Either switch has to run before the names
+ * it sets are used to build or parse messages.
  */
 using IDComponent.AppResource;
 using IDComponent.Connect;
@@ -46,8 +47,8 @@
         public static string AES_KEY = "YOUR_AES_KEY";
 
         /// <summary>
-        /// Each five-code array has a plain-word counterpart among the OLD fields. ConvertToOldAPI
-        /// leaves the arrays alone, so callers choose between the two sets themselves.
+        /// Each five-code array has a plain-word counterpart among the OLD fields. ConvertToOldAPI and
+        /// ConvertToNewAPI leave the arrays alone, so callers choose between the two sets themselves.
         /// </summary>
         public static string[] SUB = { "0299c40a", "30f2e0dc", "0d0e9b99", "c25f681c", "1cb9507c" };
         public static string[] PUSH = { "a03262dd", "bb252e62", "d9097d87", "68c58ddf", "059d7271" };
@@ -71,44 +72,79 @@
         public static string OLDCLEAR = "clear";
 
         /// <summary>
-        /// Reply codes; ConvertToOldAPI replaces them with readable phrases.
-        /// </summary>
-        public static string USER_AUTHENTICATION_FAILED = "4001";
-        public static string CONTENT_IS_TOO_LONG = "4006";
-        public static string CONTENT_IS_EMPTY = "4007";
-        public static string NOOP = "4008";
+        /// Coded values of every field that ConvertToOldAPI rewrites. The public fields start from
+        /// these, and ConvertToNewAPI copies them back, so each code is written in one place only.
+        /// </summary>
+        private const string CODE_USER_AUTHENTICATION_FAILED = "4001";
+        private const string CODE_CONTENT_IS_TOO_LONG = "4006";
+        private const string CODE_CONTENT_IS_EMPTY = "4007";
+        private const string CODE_NOOP = "4008";
+        private const string CODE_CNAME = "7c17b74a";
+        private const string CODE_PNAME = "c2f96738";
+        private const string CODE_HNAME = "39c08e3a";
+        private const string CODE_ANAME = "17e52710";
+        private const string CODE_NNAME = "575c23a5";
+        private const string CODE_GID = "qwerty";
+        private const string CODE_ST = "uiop";
+        private const string CODE_SEQ = "7a36226d";
+        private const string CODE_TOKEN = "e1bd86d3";
+        private const string CODE_VER = "16e1d5f3";
+        private const string CODE_MID = "8758c69c";
+        private const string CODE_TYPE = "870a8a4e";
+        private const string CODE_PS = "0e76bef0";
+        private const string CODE_CL = "a914d97f";
+        private const string CODE_CON = "bea1ed03";
+        private const string CODE_AT = "3e1aa2a3";
+        private const string CODE_DC = "1a29f78d";
+        private const string CODE_LBS = "b81466f2";
+        private const string CODE_AS = "c8bc110a";
+        private const string CODE_LA = "f29f461e";
+        private const string CODE_PTV = "cc9fe8ff";
+        private const string CODE_CONTENT = "730c560e";
+        private const string CODE_OK = "cff2ca4a";
+        private const string CODE_CONTENT_STORED = "f7f3b865";
+        private const string CODE_DATA = "35fabc48";
+
+        /// <summary>
+        /// Reply codes; ConvertToOldAPI replaces them with readable phrases and ConvertToNewAPI
+        /// restores the codes.
+        /// </summary>
+        public static string USER_AUTHENTICATION_FAILED = CODE_USER_AUTHENTICATION_FAILED;
+        public static string CONTENT_IS_TOO_LONG = CODE_CONTENT_IS_TOO_LONG;
+        public static string CONTENT_IS_EMPTY = CODE_CONTENT_IS_EMPTY;
+        public static string NOOP = CODE_NOOP;
 
         /// <summary>
         /// ENTRYPOINT, API_ID, and the fields from RESET down keep their values after
-        /// ConvertToOldAPI.
+        /// ConvertToOldAPI and ConvertToNewAPI.
         /// </summary>
         public static string ENTRYPOINT = "jskjclya";
         public static string API_ID = "886d569a";
-        public static string CNAME = "7c17b74a";
-        public static string PNAME = "c2f96738";
-        public static string HNAME = "39c08e3a";
-        public static string ANAME = "17e52710";
-        public static string NNAME = "575c23a5";
-        public static string GID = "qwerty";
-        public static string ST = "uiop";
-        public static string SEQ = "7a36226d";
-        public static string TOKEN = "e1bd86d3";
-        public static string VER = "16e1d5f3";
-        public static string MID = "8758c69c";
-        public static string TYPE = "870a8a4e";
-        public static string PS = "0e76bef0";
-        public static string CL = "a914d97f";
-        public static string CON = "bea1ed03";
-        public static string AT = "3e1aa2a3";
-        public static string DC = "1a29f78d";
-        public static string LBS = "b81466f2";
-        public static string AS = "c8bc110a";
-        public static string LA = "f29f461e";
-        public static string PTV = "cc9fe8ff";
-        public static string CONTENT = "730c560e";
-        public static string OK = "cff2ca4a";
-        public static string CONTENT_STORED = "f7f3b865";
-        public static string DATA = "35fabc48";
+        public static string CNAME = CODE_CNAME;
+        public static string PNAME = CODE_PNAME;
+        public static string HNAME = CODE_HNAME;
+        public static string ANAME = CODE_ANAME;
+        public static string NNAME = CODE_NNAME;
+        public static string GID = CODE_GID;
+        public static string ST = CODE_ST;
+        public static string SEQ = CODE_SEQ;
+        public static string TOKEN = CODE_TOKEN;
+        public static string VER = CODE_VER;
+        public static string MID = CODE_MID;
+        public static string TYPE = CODE_TYPE;
+        public static string PS = CODE_PS;
+        public static string CL = CODE_CL;
+        public static string CON = CODE_CON;
+        public static string AT = CODE_AT;
+        public static string DC = CODE_DC;
+        public static string LBS = CODE_LBS;
+        public static string AS = CODE_AS;
+        public static string LA = CODE_LA;
+        public static string PTV = CODE_PTV;
+        public static string CONTENT = CODE_CONTENT;
+        public static string OK = CODE_OK;
+        public static string CONTENT_STORED = CODE_CONTENT_STORED;
+        public static string DATA = CODE_DATA;
         /// <summary>
         /// Equals the value DATA takes after ConvertToOldAPI.
         /// </summary>
@@ -123,7 +159,7 @@
         public static string EVSNOTIFY_REST = "rest";
 
         /// <summary>
-        /// One-way: no method restores the codes. Because the fields are static, the change reaches
+        /// ConvertToNewAPI restores the codes. Because the fields are static, the change reaches
         /// every thread in the process. A repeat call does no harm, since it only assigns
         /// constants.
         /// </summary>
@@ -160,6 +196,46 @@
             CONTENT_STORED = "content stored";
             DATA = "data";
         }
+
+        /// <summary>
+        /// Undoes ConvertToOldAPI: puts every field it rewrites back to the coded value the field
+        /// started with. ENTRYPOINT, API_ID, the five-code arrays, the OLD fields and the fields
+        /// from RESET down are not touched. Like ConvertToOldAPI it reaches every thread, only
+        /// assigns constants, and may be called again or in turn with ConvertToOldAPI.
+        /// </summary>
+        public static void ConvertToNewAPI()
+        {
+            USER_AUTHENTICATION_FAILED = CODE_USER_AUTHENTICATION_FAILED;
+            CONTENT_IS_TOO_LONG = CODE_CONTENT_IS_TOO_LONG;
+            CONTENT_IS_EMPTY = CODE_CONTENT_IS_EMPTY;
+            NOOP = CODE_NOOP;
+
+            CNAME = CODE_CNAME;
+            PNAME = CODE_PNAME;
+            HNAME = CODE_HNAME;
+            ANAME = CODE_ANAME;
+            NNAME = CODE_NNAME;
+            GID = CODE_GID;
+            ST = CODE_ST;
+            SEQ = CODE_SEQ;
+            TOKEN = CODE_TOKEN;
+            VER = CODE_VER;
+            MID = CODE_MID;
+            TYPE = CODE_TYPE;
+            PS = CODE_PS;
+            CL = CODE_CL;
+            CON = CODE_CON;
+            AT = CODE_AT;
+            DC = CODE_DC;
+            LBS = CODE_LBS;
+            AS = CODE_AS;
+            LA = CODE_LA;
+            PTV = CODE_PTV;
+            CONTENT = CODE_CONTENT;
+            OK = CODE_OK;
+            CONTENT_STORED = CODE_CONTENT_STORED;
+            DATA = CODE_DATA;
+        }
     }
 
     /// <summary>
